A status error entry says which process failed and with what status, result or fault, but not when. Someone reading the error list cannot tell a failure from a moment ago from one that is hours old. Each entry should carry the UTC time at which it was created, without callers having to supply it, and let them correct it. Copies must keep the time of their source. Callers should also be able to ask whether an entry dates from a given moment or later, in local time or UTC. Equality between entries and the serialized XML must stay as they are.

A StatusErrorInfo entry today holds four things: m_ProcessName, m_StatusID, m_Result and m_Fault. None of them is a time. The constructor sets the two object members to null and leaves the strings at their default, so nothing about the moment of creation is kept. A reader who walks the error list, as the example program does, can say what went wrong and in which process, but not whether it happened just now or long ago.

The natural place for the time is the entry itself, because it is an attribute of one error, not of the list. The code that reports errors creates a StatusErrorInfo when it has a fault or a result to record, then fills in the process name and status ID. Creation time is therefore a good stand-in for the time of the error. If I take it in the constructor, that code gets a time without changing a line.

The alternative is a nullable time that stays empty until somebody sets it. It would be the more cautious choice, but no present caller would set it, and every reader would need a branch for a missing value. I prefer a value that is always there and a setter for the cases where the caller knows better. Keeping the times in a parallel structure outside the entry is worse still, because ErrorInfoList stores target.Clone() when it adds an entry, so a reference held by the caller does not identify the stored object.

That cloning is also the trap in this design. Clone starts with new StatusErrorInfo(), so the copy goes through the same constructor and gets a fresh time of its own. If I stopped at the constructor, an entry made at 09:00:00 UTC and cloned at 09:00:05 would come out claiming 09:00:05, and each further copy would look newer. Clone therefore has to overwrite the new time with the source's own. With that, the copy in the example reads 09:00:00, however often it is copied.

Equality needs a decision as well. Equals checks ProcessName, StatusID, Result and Fault, and the list relies on it to compare entries. If the time took part, two entries with the same process name "Print" and status ID "2", created a second apart, would stop being equal, although they are equal today when their Result and Fault also match. That would break comparisons silently. So the time stays out of Equals, and I say so in the attention line of its documentation, which currently reads なし, so that nobody later takes the omission for an oversight.

Serialization is the other silent risk. XmlSerializer writes every public property that has both a getter and a setter, so a plain OccurredAt property would put a new element into any XML produced from this class. Whatever reads that XML probably does not expect it. Marking the property with XmlIgnore keeps the element out. The price is that an entry rebuilt from XML passes through the constructor and carries the time at which it was read, not the time of the original error. I accept that, because changing the format is out of the question here, and I document that the XML carries no time. A caller who learns the true time elsewhere can assign it.

I store UTC, not local time. DateTime comparison operators look only at the ticks and ignore Kind, so mixing local and UTC values gives wrong answers without any error. Local time also jumps at daylight saving changes, which would make a later error look earlier. The constructor uses DateTime.UtcNow, and the setter passes its value through ToUniversalTime. A UTC value comes through that call unchanged, a local one is converted, and one with an unspecified kind is taken as local, which is the standard library's own rule. The comment on the setter states this, since the last case can surprise people.

Most readers will want the time to answer one question: is this error new since I last looked? HasOccurredSince answers it directly and applies the same conversion to its argument, so callers do not each have to remember about Kind. Suppose an entry stands at 09:00:00 UTC and a machine nine hours ahead asks about 18:00:00 local time. Comparing the raw values would give false, because 09:00 is less than 18:00. With the conversion the argument becomes 09:00:00 UTC and the answer is true. Asking about 18:00:01 local time gives false.

The boundary is inclusive on purpose. The system clock advances in steps, so an error recorded right after a check can bear the same time as the check. With a strict comparison that error would be lost to a reader who passes the time of the last check. With an inclusive one the worst outcome is that an entry is seen twice, which is the milder mistake for an error report.

The time comes from the wall clock, so if the machine's clock is set back, a later entry can carry an earlier time. A monotonic counter would avoid that but could not be shown to a person or compared with a time from outside the process. For a status report the wall clock is the right choice, and I do not try to compensate for adjustments.

A few comments have to follow. The constructor's remark that only the two object members are reset explicitly becomes false once the time is set there too, so I reword it. The header gets a short account of the new member and how copying, comparing and serializing treat it, because those rules are spread over several places and easy to miss when reading just one of them.

Tests should pin down the rules that would fail quietly. A new entry has a time between two UtcNow readings taken around its creation, with Kind Utc. A clone of an entry whose time is set to a past moment returns that same moment. Two entries with different times but the same other members are equal. The XML from XmlSerializer has no OccurredAt element. HasOccurredSince is true for the exact time, false one tick later, and gives the same answers when the argument is converted to local time, best tried on a machine whose zone is not UTC.

@@ -4,6 +4,9 @@
  * Result and Fault only when present. Equals checks ProcessName, StatusID, Result and Fault in
  * that order and returns false at the first mismatch, treating a pair of nulls as equal and a
  * single null as a mismatch. ErrorInfoList uses both methods to copy and compare its entries.
+ * OccurredAt holds the UTC time at which the entry was created, unless a caller sets another one.
+ * Clone carries it over to the copy, Equals leaves it out, and it is not written to XML.
+ * HasOccurredSince tells whether the entry dates from a given moment or later.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,16 +38,24 @@
         /// \brief Faultのメンバ変数
         private Fault m_Fault;
 
+        /// \brief OccurredAtのメンバ変数
+        /// \attention 常にUTCで保持する
+        private DateTime m_OccurredAt;
+
         /// \brief コンストラクタ
         /// \arg なし
         /// \return なし
         /// \exception なし
         public StatusErrorInfo()
         {
-            // The strings keep their default of null; only the two object members are reset
+            // The strings keep their default of null; the two object members are reset
             // explicitly.
             m_Result = null;
             m_Fault = null;
+
+            // An entry is created when an error is recorded, so the creation time serves as the
+            // time of the error until a caller sets a more exact one.
+            m_OccurredAt = DateTime.UtcNow;
         }
 
         /// \brief 自クラスのClone
@@ -54,6 +65,10 @@
         public StatusErrorInfo Clone()
         {
             StatusErrorInfo mock = new StatusErrorInfo();
+
+            // The constructor has just given the copy the current time. The copy describes the
+            // same error, so it takes over the time of this entry instead.
+            mock.OccurredAt = m_OccurredAt;
 
             // Strings are immutable, so assigning the same reference gives an independent copy.
             mock.ProcessName = m_ProcessName;
@@ -74,7 +89,8 @@
         /// \brief  自クラスの値と引数の値を比較する
         /// \arg  target 比較対象値
         /// \return  一致：true 不一致：false
-        /// \attention なし
+        /// \attention OccurredAtは比較対象に含まない。
+        ///            発生日時だけが異なるエラーは一致とみなす。
         /// \exception なし
         public bool Equals(StatusErrorInfo obj)
         {
@@ -188,5 +204,33 @@
             get { return m_Fault; }
             set { m_Fault = value; }
         }
+
+        /// \brief OccurredAtプロパティ [アクセサ]
+        /// \brief エラーの発生日時(UTC)を更新/取得します。
+        /// \attention 初期値はオブジェクト生成時の日時。
+        ///            XMLには出力しないため、XMLから復元した場合は復元時の日時となる。
+        [XmlIgnore]
+        public DateTime OccurredAt
+        {
+            get { return m_OccurredAt; }
+            // UTC values are stored as they are. Local values are converted, and values of
+            // unspecified kind are taken as local time.
+            set { m_OccurredAt = value.ToUniversalTime(); }
+        }
+
+        /// \brief  エラーが指定日時以降に発生したかどうかを判定する
+        /// \arg  since 基準日時(UTCまたはローカル日時)
+        /// \return  指定日時以降：true 指定日時より前：false
+        /// \attention 種別が未指定の日時はローカル日時として扱う
+        /// \exception なし
+        public bool HasOccurredSince(DateTime since)
+        {
+            // DateTime comparison ignores the kind, so both sides have to be in UTC.
+            DateTime sinceUtc = since.ToUniversalTime();
+
+            // The boundary is included: an error recorded in the same clock step as the given
+            // moment is reported rather than missed.
+            return m_OccurredAt >= sinceUtc;
+        }
     }
 }
